A setting that has once been saved to client.config can be overwritten but never taken out. A user who picks a value and later wants the program default back is stuck with some stored entry for good, and a key the program no longer needs stays in the file forever. Callers should be able to drop a single key, so that reads give the caller's default again at once and the entry is gone from the per-user file after the next save. Setting the key again before saving must keep it. Keys nobody dropped must be saved exactly as today.

SetConfigValue has two outcomes: it replaces the value of a key that is in _settingTable, or it adds the key. Nothing takes a key out. SaveSetting follows the same pattern on disk, updating matching keys and appending the rest, and its closing comment says that elements whose keys are not in the table are left untouched. So a key that has reached the file has no way back out through this class.

That matters because the typed getters fall back to a caller default, and the program relies on it: the settings form and the workbook code pass their built-in defaults with each read. Going back to the default should mean having no stored entry. Writing the default's current text instead pins it, so a later change of the built-in default would not reach that user. Storing an empty string is a workaround that depends on how each getter treats empty text, and it still leaves an element behind.

Removing the key from _settingTable alone is not enough. SaveSetting deliberately leaves file elements with unknown keys alone, so the old element would survive the save and return on the next load. The opposite shortcut, deleting every element whose key is missing from the table, is worse. More than one part of the program builds its own object for the ClientSetting section, so an element unknown to this object may well be something another one has just saved. I therefore need to remember explicitly which keys were dropped, and delete only those.

I add a second Hashtable, _removedKeys, beside _section, and a public RemoveConfigValue that takes the key out of _settingTable and notes it there. Like the setters, it changes memory only until SaveSetting runs. It notes the key even when the table does not hold it, because another object may have written that key to the file after this one loaded. It returns nothing, since a caller asking for the default back has no decision to make on the result.

Take a file holding FillColor with "255,128,0". Today the nearest a caller can get is SetConfigValue("FillColor", ""), which puts an empty string in the table and, after a save, leaves a FillColor element with an empty value. With the new method, RemoveConfigValue("FillColor") leaves no such key in the table, and SaveSetting deletes the element. If the caller then runs SetConfigValue("FillColor", "0,0,0") before saving, that value has to win, so SetConfigValue withdraws any pending removal. Without that, the save would write the new value and then delete its element.

In SaveSetting the deletion fits after the new entries are appended and before xml.Save. I gather the matching nodes in an ArrayList first and call RemoveChild in a second loop, because removing a child while enumerating its parent disturbs the enumeration. The whole pass is skipped when _removedKeys is empty, so a caller that never drops a key gets the same save as now. _removedKeys is cleared only after xml.Save returns; if the write throws, the removal is still pending and a second attempt carries it out.

One limit remains. Another object that loaded the same section earlier still has the dropped key in its own table, and if it saves later it appends the key again. Overwritten values already have the same last-writer behaviour, so I leave it. The header comment, the comment in SetConfigValue and the one about untouched elements all need rewording, since each would otherwise be incomplete or wrong.

Tests should pin down that a dropped key reads as the default before any save, and that it is absent from a freshly built object after one. They should also cover dropping and then setting a key, which must keep the new value, and dropping a key that exists nowhere, which must do no harm. Finally, an element this object never loaded must survive a save that deletes a different key.

@@ -4,8 +4,8 @@
  * _settingTable. The typed getters parse those strings and fall back to a caller default, and the
  * setters change only the table until SaveSetting writes it back. When the per-user file is
  * absent, a client.config beside the assembly is read instead, and if neither exists an empty file
- * is created. SaveSetting always writes the per-user file, updating matching keys and appending
- * the rest.
+ * is created. SaveSetting always writes the per-user file, updating matching keys, appending
+ * the rest and deleting the keys taken out by RemoveConfigValue.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,11 @@
         /// </summary>
         private Hashtable _settingTable;
         private string _section = "";
+        /// <summary>
+        /// Holds the keys taken out by RemoveConfigValue since the last save; SaveSetting deletes
+        /// their elements from the file and then empties this table.
+        /// </summary>
+        private Hashtable _removedKeys = new Hashtable();
 
         public ZENNOLIOClientUtil(string section)
         {
@@ -99,7 +104,9 @@
         /// <param name="val"></param>
         public void SetConfigValue(string key, string val)
         {
-            // Changes only the table; nothing reaches the file until SaveSetting.
+            // Changes only memory; nothing reaches the file until SaveSetting. A key set again
+            // after RemoveConfigValue must survive that save, so its removal is withdrawn.
+            _removedKeys.Remove(key);
             if (_settingTable.ContainsKey(key))
             {
                 _settingTable[key] = val;
@@ -108,6 +115,17 @@
             {
                 _settingTable.Add(key, val);
             }
+        }
+        /// <summary>
+        /// Takes a key out of the settings, so the typed getters give the caller default again.
+        /// </summary>
+        /// <param name="key"></param>
+        public void RemoveConfigValue(string key)
+        {
+            // Changes only memory, like the setters. The key is noted even when the table lacks
+            // it, since another instance may have saved it after this one was loaded.
+            _settingTable.Remove(key);
+            _removedKeys[key] = true;
         }
         public void SetConfigBoolValue(string key, bool val)
         {
@@ -315,8 +333,27 @@
                     ele.SetAttribute("value", ide.Value.ToString());
                     xml["Configuration"][_section].AppendChild(ele);
                 }
-                // Elements whose keys are not in the table are left in the file untouched.
+                if (_removedKeys.Count > 0)
+                {
+                    // The nodes are gathered first, because removing a child while its parent is
+                    // being enumerated disturbs the enumeration.
+                    ArrayList removedNodes = new ArrayList();
+                    foreach (XmlNode node in xml["Configuration"][_section])
+                    {
+                        if (node.Name == "add" && _removedKeys.ContainsKey(node.Attributes.GetNamedItem("key").Value))
+                        {
+                            removedNodes.Add(node);
+                        }
+                    }
+                    foreach (XmlNode node in removedNodes)
+                    {
+                        xml["Configuration"][_section].RemoveChild(node);
+                    }
+                }
+                // Other elements whose keys are not in the table are left in the file untouched.
                 xml.Save(appConfigPath);
+                // Emptied only after the write, so a failed save can be tried again.
+                _removedKeys.Clear();
             }
         }
     }
